In the treehouse recycling mini-game, every round picks a garbage pile completely at random. With only a few piles, the same spot often comes up two or three times running while other spots go unused for a long time. That makes the game feel repetitive and leaves parts of the yard unvisited.

Designers want an inspector option that makes rounds work through every pile once, in a shuffled order, before any pile is used again. A new pass must never open on the pile that just ended the previous one. When the option is off, pile selection must behave exactly as it does today.

Today `BeginGarbageMiniGameCallBack` picks a pile with `UnityEngine.Random.Range(0, m_allGarbagePiles.Length)` and resets it for a round. Each call is independent and nothing remembers earlier picks. With the int overload the upper bound is excluded, so the index always lands in 0 to Length - 1. The draw is fair, but uniform randomness over a small set is exactly what makes repeats common. With three piles, the next round lands on the same pile as the last one a third of the time. Nothing stops one pile from being skipped for many rounds in a row.

The root cause is that the choice has no state. The natural fix is a shuffle bag. I keep a permutation of the pile indices, hand them out in order, and reshuffle once the pass is used up. Every pile then appears exactly once per pass. Gaps between visits to the same pile are bounded instead of open-ended.

A bag alone still allows one repeat, at the seam between two passes. If one pass ends on pile 1 and the fresh shuffle happens to begin with pile 1, the player sees the same spot twice in a row. To close that gap I remember the last index handed out. If the new permutation opens with it, I swap the first slot with a randomly chosen later slot. With at least two piles a later slot always exists, and it holds a different index because the array is a permutation. The swap therefore always removes the repeat.

I also considered a lighter approach: re-roll or shift the plain random pick whenever it equals the previous one. That stops back-to-back repeats but does nothing about a pile going unused for a long stretch, and that neglect is the other half of the complaint. The bag handles both problems for about the same amount of code, so I prefer it.

This has to be opt-in. A caller in the test suite shrinks the timer and then asserts that `currentGarbage` is a particular pile. Other code reads `currentGarbage` right after a round starts. So the new inspector flag defaults to false. With the flag off, or with fewer than two piles, the chooser makes exactly the same `Random.Range(0, count)` call as today. It consumes the same random draws and returns the same index, so seeded runs behave identically.

The only extra work in that path is recording the last index. I record it in both modes on purpose. If a designer turns the option on partway through a session, the first shuffle already knows which pile was used last and avoids opening on it.

I split the logic into two private helpers. One chooses the next index and the other rebuilds the order. The callback keeps its existing shape and only swaps its one-line selection for a call to the chooser. The shuffle is a standard Fisher-Yates pass from the end down to index 1. Each step draws `Random.Range(0, i + 1)`, so position i can stay where it is, and the permutation is unbiased.

The order array is rebuilt whenever it is missing, when its length no longer matches `m_allGarbagePiles.Length`, or when the position has reached the end. `m_allGarbagePiles` is a public field that is filled from `GetComponentsInChildren` in `OnAwake`. Something could probably replace it later. The length check keeps a stale bag from producing an index that is out of range for a new array.

A remembered index that no longer fits a shorter array simply never matches slot 0, so the seam check costs nothing in that case.

Edge cases follow from the count check. With exactly one pile the chooser falls back to the plain call, and `Range(0, 1)` gives 0 every time, as before. With zero piles the plain `Range(0, 0)` returns 0, and the indexing fails just as it does now. I am not changing that, because this task is about ordering, not about guarding an empty level.

The pile is chosen only inside the branch that confirms the current section is a `TreeHouseWalkOutside`. A delayed round that fires somewhere else therefore does not use up a slot in the pass.

Cancelling a round through `StopRecycleGame` leaves the bag untouched, so the pass resumes where it left off. That is the intent: a pile that was picked but never played has still been shown to the player. Nothing new is written through `SaveData`. The pass lives only as long as the level component, and the stored item counts keep their keys and meaning.

Here is a worked example with three piles and the option on. Suppose the first shuffle yields [2, 0, 1]. Rounds then use piles 2, 0 and 1. On the fourth round the position is 3, so a reshuffle runs. If it produces [1, 2, 0], slot 0 equals the last index 1. A random slot from 1 or 2 is swapped in, giving [2, 1, 0] or [0, 2, 1], and the fourth round opens on pile 2 or pile 0. Under the present lines, the same fourth round would draw `Range(0, 3)` and land on pile 1 again with probability one in three. With the option off, the chooser still returns exactly that draw.

The callback's summary currently says the pile index is in 0 to Length - 1, and that remains true. I update it to say that the pile now comes from the chooser, so it does not suggest a direct random draw. The new field gets its own summary describing both modes.

A test should pin several things down. With the flag on and three piles, any three consecutive rounds starting at a pass boundary should cover all three piles. Across many rounds, no two consecutive picks should be the same pile, including at the seams between passes. With the flag off, a single pile should still come back as `currentGarbage` after the timer fires, which matches what the existing job test relies on.

@@ -20,6 +20,15 @@
   public int m_totalGarbageItems = 0;
   public bool m_debugMiniGame = false;
   public float m_minigameDuration = 30;
+  /// <summary>
+  /// When set, rounds work through every pile once, in a shuffled order, before any pile is used
+  /// again, and a new pass never opens with the pile that closed the previous one. When clear,
+  /// each round picks any pile at random, as before.
+  /// </summary>
+  public bool m_cycleGarbagePiles = false;
+  int[] m_pileOrder;
+  int m_pileOrderPosition = 0;
+  int m_lastPileIndex = -1;
 
   public GarbagePile currentGarbage
   {
@@ -61,7 +70,8 @@
 
   /// <summary>
   /// Runs only if the player is in a walk-outside section when the delay ends. Counts are reloaded
-  /// from save, with the fields as defaults, and the pile index is in 0 to Length - 1.
+  /// from save, with the fields as defaults, and the pile index comes from ChooseGarbagePileIndex,
+  /// always in 0 to Length - 1.
   /// </summary>
   void BeginGarbageMiniGameCallBack()
   {
@@ -70,10 +80,58 @@
         m_numberOfGarbageItems = SaveData.GetInt("NumberOfGarbageItems", m_numberOfGarbageItems);
         m_totalGarbageItems = SaveData.GetInt("TotalNumberOfGarbageItems", m_totalGarbageItems);
 
-        int sel = UnityEngine.Random.Range(0, m_allGarbagePiles.Length);
+        int sel = ChooseGarbagePileIndex();
         m_currentGarbage = m_allGarbagePiles[sel];
         m_currentGarbage.Reset(m_numberOfGarbageItems, m_minigameDuration);
     }
+  }
+
+  /// <summary>
+  /// Picks the pile for the next round. Without m_cycleGarbagePiles, or with fewer than two piles,
+  /// this is a plain random index in 0 to Length - 1.
+  /// </summary>
+  int ChooseGarbagePileIndex()
+  {
+    int count = m_allGarbagePiles.Length;
+    int sel;
+    if (!m_cycleGarbagePiles || count < 2) {
+      sel = UnityEngine.Random.Range(0, count);
+    } else {
+      if (m_pileOrder == null || m_pileOrder.Length != count || m_pileOrderPosition >= count) {
+        ShufflePileOrder(count);
+      }
+      sel = m_pileOrder[m_pileOrderPosition];
+      m_pileOrderPosition++;
+    }
+    m_lastPileIndex = sel;
+    return sel;
+  }
+
+  void ShufflePileOrder(int count)
+  {
+    if (m_pileOrder == null || m_pileOrder.Length != count) {
+      m_pileOrder = new int[count];
+    }
+    for (int i = 0; i < count; ++i) {
+      m_pileOrder[i] = i;
+    }
+
+    // Fisher-Yates shuffle; the int overload of Range excludes its upper bound.
+    for (int i = count - 1; i > 0; --i) {
+      int j = UnityEngine.Random.Range(0, i + 1);
+      int tmp = m_pileOrder[i];
+      m_pileOrder[i] = m_pileOrder[j];
+      m_pileOrder[j] = tmp;
+    }
+
+    // A new pass must not open with the pile that closed the previous one.
+    if (m_pileOrder[0] == m_lastPileIndex) {
+      int swap = UnityEngine.Random.Range(1, count);
+      int tmp = m_pileOrder[0];
+      m_pileOrder[0] = m_pileOrder[swap];
+      m_pileOrder[swap] = tmp;
+    }
+    m_pileOrderPosition = 0;
   }
 
   public void BeginGarbageMiniGame()
